The CCTV action does not always describe the command it currently holds. If a different command is assigned after its editor has been opened, the editor and the command read back still belong to the earlier one, while the details text describes the new one. A command whose id has no label makes the details text fail outright, as does holding no CCTV command.

The editor, the command read back and the details should all follow the latest assignment, and assigning the same command again should keep its editor. Unlabelled ids should show as their number, and no command as empty text. Existing labels stay as they are.

The action has three ways of telling the outside world about its command: Editor, ActionObject and Details. They do not all read from the same place. Details looks at the _action field, while ActionObject switches to the control's CCTVCommand property as soon as _cctvCommandControl exists. As long as the command is assigned once, before the editor is requested, the difference does not show. It shows as soon as the assignment comes later.

The setter only stores value as CCTVCommand in _action. It never touches _cctvCommandControl, and the Editor getter builds a control only when that field is null. So a control built around the first command survives every later assignment. Editor keeps returning it, and ActionObject keeps asking it for its command, which is probably still the first one.

Take a command A with id 2, open the editor, then assign a command B with id 3. Under the present lines Editor returns the control built for A and ActionObject returns that control's command, yet Details reads B from the field and gives the CallCameraPreset label. The summary and the form disagree, and whatever saves through ActionObject would probably store A. With the new setter the control is dropped on the assignment, so ActionObject returns B straight away, Details still gives the CallCameraPreset label, and the next request for Editor builds a control around B.

The second gap is in the labels. CCTVCommanComboItem.ToString indexes _commandsText with _commandId - 1, and the array has eleven entries. Id 3 reads index 2 and works. Id 12 reads index 11, which is past the end, and throws IndexOutOfRangeException; a negative id fails the same way. Details guards only against zero, so any other unknown id reaches the array. A summary text is a poor place for an exception, because the user then loses sight of the very action that needs correcting.

Details also dereferences _action without checking it, although Editor does check and returns null when the field holds nothing. Assigning an executor that is not a CCTVCommand leaves the field null through the as cast. Editor copes with that whether or not a control has been built, and Details throws. Empty text is already the answer for no command chosen, so I use the same answer for no command held.

For the reassignment I consider pushing the new command into the existing control, which would keep one control instance for good. That needs the control to accept a command after construction and refresh its selection, and I only know that it takes one in its constructor. Dropping the reference relies on nothing new: the constructor call in Editor already does the binding, and a null field already means that a control must be built.

The drop happens only when the incoming object is not the one already held. Assigning the same command again is harmless today, and it should not throw away a control the user may be working in. I compare with Object.ReferenceEquals, because identity is the question here: two commands with equal contents are still two objects, and the control is bound to one of them. The action's own constructor assigns _action to itself through the setter, and at that point there is no control to lose anyway.

I do not dispose the old control. The action hands it out through Editor, so a form may still have it on screen, and its parent is probably what cleans it up. Disposing it from a property setter could pull it out of a visible form. The consequence is that a host which reassigns the command has to ask for Editor again to see the new control; a host that keeps the old reference goes on showing the old command, as it does now.

For the labels, a bounds check before the array access would stop the exception, but the array has a second weakness. It is an instance field, so creating one item reads all eleven strings from resources in order to use one of them. The editor control fills its combo box with many such items, and Details creates a fresh one on each read of a nonzero id. The array also ties a label to its id by position only, so an entry inserted in the middle would silently shift every label after it.

A switch over the CCTVAction constants solves all of this together. Each id names its resource, an unknown id falls to default, and only one string is read per item. I keep the read at creation time, as it is now, so an item's text still does not change during its lifetime. The pairings follow the present positions exactly. Some look odd, such as PresetCameras next to ActivateAlarm, but that is what id 1 shows today, and whether names and labels ought to agree is a separate question that touches what users see.

For an id without a label I show the number itself. A worded message would need a new resource in every language, and a hard-coded English phrase would sit badly among localized labels. With the new lines id 12 gives the text 12, which is enough to recognise the action and pick a proper command for it. Id 3 still gives the CallCameraPreset string, and id 0 still never reaches the item from Details, which returns empty text first.

The class keeps its name, its one-argument constructor and its CommandId property, since the editor control creates items from the constants and reads CommandId back from the selected one. The stored id is not altered anywhere, so a command with an unknown id keeps it. How the editor control behaves when none of its items matches such an id still has to be checked there; this change only ensures that the action can describe the command.

Several comments have to move with the behaviour. The header speaks of one control and of a localized label for every nonzero id, the Editor comment promises the same control for all later calls, and the ActionObject comment treats the switch to the control as permanent. The note above the constants should also tell whoever adds an id that it needs a label, because a forgotten one now shows quietly as a number instead of failing.

A test should pin the reassignment first: request Editor, assign a second command, and expect ActionObject to return the second object and Editor to return a different control. Assigning the same command again should return the same control. Assigning null afterwards should make Editor null and Details empty. For labels, each id from 1 to 11 should give the string of the resource it has today, checked one by one because the switch is written by hand, and ids 12 and -1 should give 12 and -1 as text.

@@ -1,8 +1,10 @@
 /*
  * Binds a CCTV command object to the action-configuration interface. The constructor stamps the
- * command with this type's full name. Editor then lazily builds one control around the command,
- * and once that control exists, ActionObject reads the command back through it. Details turns a
- * nonzero CommandId into a localized label through the combo-item class.
+ * command with this type's full name. Editor then lazily builds one control per assigned command,
+ * and once that control exists, ActionObject reads the command back through it. Assigning another
+ * command drops the control, so the next request for Editor builds one for the new command.
+ * Details turns a nonzero CommandId into a localized label through the combo-item class, or into
+ * the bare number when the id has no label.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 		private CCTVActionControl _cctvCommandControl;
 		private CCTVCommand _action = new CCTVCommand();
 
-		// The command ids, 1 through 11, in the order the editor lists them.
+		// The command ids, 1 through 11, in the order the editor lists them. A new id also needs
+		// its label in CCTVCommanComboItem.GetLabelResourceId; without one it shows as a number.
 		public const int PresetCameras = 1;
 		public const int PointCamera = 2;
 		public const int BroadcastMessage = 3;
@@ -50,8 +53,8 @@
 				if (_action == null)
 					return null;
 
-				// The control is built once and reused, so later calls return the same control
-				// bound to the same command.
+				// The control is built once per command and reused, so later calls return the same
+				// control until the ActionObject setter receives a different command.
 				if (_cctvCommandControl == null)
 					_cctvCommandControl = new CCTVActionControl(_action);
 
@@ -63,11 +66,13 @@
 		{
 			get
 			{
-				// Zero means no command is chosen, which yields an empty string.
-				if (_action.CommandId != 0)
-					return new CCTVCommanComboItem(_action.CommandId).ToString();
+				// There is nothing to describe when no CCTVCommand is held, or when the id is zero,
+				// which means no command is chosen.
+				if (_action == null || _action.CommandId == 0)
+					return String.Empty;
 
-				return String.Empty;
+				// An id without a label comes back as its number.
+				return new CCTVCommanComboItem(_action.CommandId).ToString();
 			}
 		}
 
@@ -75,8 +80,8 @@
 		{
 			get
 			{
-				// Before the editor is requested the field is returned; afterwards, the control's
-				// CCTVCommand property is returned instead.
+				// Before the editor is requested for the current command the field is returned;
+				// afterwards, the control's CCTVCommand property is returned instead.
 				if (_cctvCommandControl == null)
 					return _action;
 				else
@@ -84,7 +89,14 @@
 			}
 			set
 			{
-				_action = value as CCTVCommand;
+				CCTVCommand command = value as CCTVCommand;
+
+				// An existing control is bound to the previous command, so it is let go here. It is
+				// not disposed, because a form may still be showing it.
+				if (!Object.ReferenceEquals(command, _action))
+					_cctvCommandControl = null;
+
+				_action = command;
 			}
 		}
 
@@ -101,32 +113,57 @@
 	{
 		int _commandId;
 		/// <summary>
-		/// The labels are read from resources each time an item is created; position i holds the
-		/// label for id i + 1.
+		/// The text of this item, settled once when the item is created: the label of its id, or
+		/// the id itself when it has no label.
 		/// </summary>
-		private string[] _commandsText = new string[] {
-			ClientResources.ResourceMgr.GetStringFromResourceId("ActivateAlarm"),
-			ClientResources.ResourceMgr.GetStringFromResourceId("CallUpCamera"),
-			ClientResources.ResourceMgr.GetStringFromResourceId("CallCameraPreset"),
-			ClientResources.ResourceMgr.GetStringFromResourceId("CallUpSalvo"),
-			ClientResources.ResourceMgr.GetStringFromResourceId("CallUpSequence"),
-			ClientResources.ResourceMgr.GetStringFromResourceId("DeactivateAlarm"),
-			ClientResources.ResourceMgr.GetStringFromResourceId("Initialize"),
-			ClientResources.ResourceMgr.GetStringFromResourceId("Poll"),
-			ClientResources.ResourceMgr.GetStringFromResourceId("SetDateTime"),
-			ClientResources.ResourceMgr.GetStringFromResourceId("UnloadSequence"),
-			ClientResources.ResourceMgr.GetStringFromResourceId("SetAlarmTitle")};
+		private string _label;
 
 		public CCTVCommanComboItem(int commandId)
 		{
 			_commandId = commandId;
+
+			string resourceId = GetLabelResourceId(commandId);
+			if (resourceId == null)
+				_label = commandId.ToString();
+			else
+				_label = ClientResources.ResourceMgr.GetStringFromResourceId(resourceId);
 		}
 
 		public override string ToString()
 		{
-			// Ids are 1-based, so id 3 reads index 2; an id outside 1 to 11 falls outside the
-			// array and throws.
-			return _commandsText[_commandId - 1];
+			return _label;
+		}
+
+		// Names the resource that holds the label of a command id, or null for an id without one.
+		private static string GetLabelResourceId(int commandId)
+		{
+			switch (commandId)
+			{
+				case CCTVAction.PresetCameras:
+					return "ActivateAlarm";
+				case CCTVAction.PointCamera:
+					return "CallUpCamera";
+				case CCTVAction.BroadcastMessage:
+					return "CallCameraPreset";
+				case CCTVAction.MultipleCameraSwitch:
+					return "CallUpSalvo";
+				case CCTVAction.PresetMonitors:
+					return "CallUpSequence";
+				case CCTVAction.TiltCamera:
+					return "DeactivateAlarm";
+				case CCTVAction.FocusCamera:
+					return "Initialize";
+				case CCTVAction.AutoLenzApperture:
+					return "Poll";
+				case CCTVAction.ControlExternalDevice:
+					return "SetDateTime";
+				case CCTVAction.PanTiltStop:
+					return "UnloadSequence";
+				case CCTVAction.FocusLenzApperture:
+					return "SetAlarmTitle";
+				default:
+					return null;
+			}
 		}
 
 		public int CommandId
